A turn's automatic actions can outlive the turn. A roll timeout or grace countdown armed for one seat keeps running when play moves on without a tap. It can then roll for a seat whose turn is over. The bot roll delay and the peg selection timeout are never stored, so nothing can cancel them. A new free hit does not clear the old free-hit timeout. Clearing the timers also skips the fourth seat, even though four-seat games exist. Every new roll phase, free hit, new match and match end should cancel whatever is still pending from before, and the full cleanup should cover all seats.

Today the controller arms several timers that act for a player when nobody taps. In RollDice there is the first roll timeout, held in _BotRollOnTimeout, and the grace countdown it may start, held in _BotRollOnTimeoutAutoPlayOff. BotDiceRoll has the delay before it asks the service to roll. RollFreeHit has the free-hit timeout in _BotFreeHitRollOnTimeout. SetCurrentMoves has the peg selection timeout. Only three of these five live in fields. The bot roll delay is a bare subscription whose handle is thrown away. The peg selection timeout is kept in a local, botAutoMove, that only the tap callback can reach.

The fields are also cleared only in narrow cases. RollDice disposes _BotRollOnTimeout only when it is about to arm a new one, which means only when both enableInteraction and enableAutoTimeoutMove are true. If the next RollDice is for a seat without interaction, it goes straight to BotDiceRoll and leaves the earlier timeout running. Take player 0 with totalTime 10 and totalTimeConst 15. The timeout is armed for 10 seconds. Suppose that after 6 seconds the service ends the turn on its own and SwitchPlayerTurn calls RollDice for bot seat 1 with interaction off. Seat 1 rolls after botDelay. At second 10 the old timeout fires for seat 0. The grace is 15 − 10 = 5, which is above zero, and autoplay is off, so it shows a 5-second timer on seat 0 and arms the grace timer. At second 15 that timer turns autoplay on and calls BotDiceRoll(0), which asks the service to roll for a seat whose turn ended long ago. With the change, RollDice(1) cancels everything at second 6 and nothing fires later.

RollFreeHit assigns a new timer to _BotFreeHitRollOnTimeout without disposing the one already there. A second free hit armed before the first is resolved would leave two timers that can both submit a free hit. DisposeAutoMoveObservable disposes the three field timers. It does not dispose the bot roll delay or the peg timeout, and it clears on-screen timers only for seats 0, 1 and 2 with `i < 3`. StartGame sets up two, three or four seats, and HOTSEAT_4P, ONLINE_4P, ONLINE_2Pv2P and VS_COMPUTER_4P all pass 4. In those games seat 3's timer survives the cleanup.

The fix is one private routine that cancels every pending automatic action and puts each handle back to Disposable.Empty. Two new fields hold the bot roll delay and the peg selection timeout, so all five actions can be reached. Resetting to Empty keeps the existing promise in the field comment: Dispose is always safe to call, even before anything has been armed.

I call that routine where a new phase of play starts and at the ends of a match. RollDice calls it first thing, because a new roll request means whatever was waiting from the previous phase is stale, whether it belongs to the same seat or another. RollFreeHit calls it for the same reason, which also fixes the overwritten free-hit handle. StartGame calls it because the controller is bound as a single instance in its scene container and is probably reused for a rematch. RestoreGame goes through StartGame, so restores are covered as well. GameWon and GameTie call it because no automatic roll or move should reach the service once the result is decided. DisposeAutoMoveObservable becomes the routine plus the on-screen timer loop, now running up to a MAX_SEATS of 4.

I checked that cancelling in RollDice cannot kill something that is still needed. Within a turn, RollDice is reached again only after a roll result, a free-hit result, a move or an unlock has played out. By then the previous roll timeout has either fired or been disposed by the tap. The grace timer is armed only while autoplay is off. If it fired, its roll is already done. If the player tapped, the tap disposed it, because autoplay is still off. The same holds for the bot delay, which has to fire before any result can arrive. RollFreeHit comes from the end of a move, after the peg selection has been resolved. So in normal play these calls only meet timers that are already spent, and the new behaviour shows only in the stray cases above.

I considered replacing the fields with UniRx's SerialDisposable and letting assignment dispose the old value. The file already calls Dispose on these fields in several places, though. Disposing a SerialDisposable disposes everything assigned to it afterwards, so the next turn's timeout would be cancelled as soon as it was set. A CompositeDisposable has the same trap, and it would also lose the per-purpose control that ManualDiceRoll needs, since it disposes only some of the handles. A turn-generation counter checked inside each callback would also work. It would leave the timers running and spread checks over every callback. Plain disposal is what the file already does, so I stay with it.

In RollDice I also stop the timeout callback from reading the waitingTime field at fire time. It gets its own copy, graceTime, captured when the timeout is armed. Now that RollDice cancels the previous timeout, a stale callback can no longer run. The field was still a shared slot that any later call rewrote, though, and the comment warned about exactly that. I keep assigning the field so nothing that reads it changes. The callback and the grace timer use the captured value, and I rewrite the comment to match. The explicit _BotRollOnTimeout.Dispose() before arming goes away, because the routine at the top of RollDice has already done it.

BotDiceRoll now disposes any earlier delay and stores the new one in _BotDiceRollDelay. Within one turn only one bot roll should be pending, so a newer one replacing an older one is the right rule. ManualDiceRoll's tap also disposes _BotDiceRollDelay next to _BotRollOnTimeout. If the timeout has fired and started a delayed bot roll, and the actuator still honours the earlier tap callback, a tap during the delay would otherwise produce two rolls. The actuator probably swaps the callback when BotDiceRoll re-requests the roll, but this closes the gap either way. The conditional disposal of the grace timer stays exactly as it is.

SetCurrentMoves keeps its local botAutoMove and also copies it into _BotPegMoveOnTimeout, after disposing whatever that field held before. The tap callback keeps disposing the local, not the field. That matters if SetCurrentMoves is called twice and the first request's callback fires late. Disposing the field would then cancel the second request's timeout. Disposing the local only cancels its own.

Take the peg timeout as a second example. SetCurrentMoves runs with timeLeft 8 and enableAutoTimeoutMoves true, and DisposeAutoMoveObservable is called after 3 seconds, for instance when the game is being left. Today the local timer still fires at second 8. It resets the selection callback and calls _Service.GetBotSelectedMove for a game that is being torn down. With the change the field holds that subscription, and the cleanup disposes it at second 3.

One thing still has to be checked: that _Actuator.DisposeTimer accepts seat 3 in every setup. It is already called for seat 2 in two-seat games, so the actuator probably tolerates seats that are not in play. The four-seat setups suggest its per-seat storage has room for four.

A test should pin down several cases with a virtual clock and fakes for the actuator and service. First, with a roll timeout armed for seat 0, a RollDice for seat 1 without interaction means no RequestDiceRoll for seat 0 ever reaches the service. Second, two RollFreeHit calls produce at most one automatic free hit. Third, a tap from an older SetCurrentMoves request does not cancel a newer request's timeout. Fourth, DisposeAutoMoveObservable calls DisposeTimer for seats 0 through 3 and stops both a pending peg timeout and a pending bot roll delay. Fifth, GameWon and GameTie leave nothing that later reaches the service.

@@ -27,11 +27,20 @@
     int _MyPlayerId;
 
     /// <summary>
-    /// These start as Disposable.Empty so Dispose can be called before any timer has been set.
+    /// Every automatic action that is waiting on a timer. These start as Disposable.Empty so
+    /// Dispose can be called before any timer has been set, and CancelPendingAutoActions puts
+    /// them back to Disposable.Empty after disposing them.
     /// </summary>
     System.IDisposable _BotRollOnTimeout = Disposable.Empty;
     System.IDisposable _BotFreeHitRollOnTimeout = Disposable.Empty;
     System.IDisposable _BotRollOnTimeoutAutoPlayOff = Disposable.Empty;
+    System.IDisposable _BotDiceRollDelay = Disposable.Empty;
+    System.IDisposable _BotPegMoveOnTimeout = Disposable.Empty;
+
+    /// <summary>
+    /// The largest seat count any setup type uses. Turn timers are cleared for every one of them.
+    /// </summary>
+    const int MAX_SEATS = 4;
 
     public const int DEFAULT_BALLS_FOR_MATCH = 18;
 
@@ -47,10 +56,16 @@
 
     /// <summary>
     /// Starts a roll for playerId. With interaction on, the player may tap, and an optional timeout
-    /// hands the roll to autoplay. Without interaction the bot rolls after botDelay.
+    /// hands the roll to autoplay. Without interaction the bot rolls after botDelay. Anything
+    /// still waiting on a timer from an earlier phase of play is cancelled first.
     /// </summary>
     void RollDice(int playerId, bool enableInteraction, float totalTime, float manualDelay, float botDelay, bool enableAutoTimeoutMove, bool showTimer, float totalTimeConst)
     {
+        // A new roll request starts a new phase of play, so a roll timeout, grace countdown,
+        // delayed bot roll, free-hit timeout or peg selection timeout left over from before is
+        // stale, whichever seat it was armed for.
+        CancelPendingAutoActions();
+
         if (playerId == 0)
         {
             AnalyticsState.getInstance()._diceRollCounter++;
@@ -70,26 +85,26 @@
                 UnityEngine.Debug.Log("bot move in :" + totalTime);
                 // This is the remaining grace period after the first timeout. For example,
                 // totalTimeConst 15 and totalTime 10 give 5 seconds more before autoplay takes
-                // over. It is a field that the callback reads when the timer fires, so a later
-                // RollDice call overwrites it.
-                waitingTime = totalTimeConst - totalTime;
-                _BotRollOnTimeout.Dispose();
+                // over. The callback reads its own copy taken here, so a later RollDice call
+                // cannot change the grace period of a timeout that is already armed.
+                float graceTime = totalTimeConst - totalTime;
+                waitingTime = graceTime;
                 _BotRollOnTimeout = Observable.Timer(TimeSpan.FromSeconds(totalTime))
                 .Subscribe(_ =>
                 {
                     // If grace time is left and autoplay is off, a second countdown is shown
                     // first. Otherwise autoplay starts and the bot rolls right away.
-                    if (waitingTime > 0 && !LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
+                    if (graceTime > 0 && !LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
                     {
                         _Actuator.SetDiceIntractable();
                         _Actuator.DisposeTimer(playerId);
-                        _Actuator.ShowTimer(playerId, (int)waitingTime, (int)waitingTime);
+                        _Actuator.ShowTimer(playerId, (int)graceTime, (int)graceTime);
                         _Actuator.DisplayTimer();
 
                         // The earlier grace timer is dropped so that only one switch to autoplay
                         // can be pending.
                         _BotRollOnTimeoutAutoPlayOff.Dispose();
-                        _BotRollOnTimeoutAutoPlayOff = Observable.Timer(TimeSpan.FromSeconds(waitingTime))
+                        _BotRollOnTimeoutAutoPlayOff = Observable.Timer(TimeSpan.FromSeconds(graceTime))
                         .Subscribe(_1 =>
                         {
                             NewGameResume.SetIsAutoPlayOn(true);
@@ -122,12 +137,14 @@
 
     /// <summary>
     /// Shows the roll request, then asks the service to roll after the delay. The delay lets the
-    /// prompt appear before the result arrives.
+    /// prompt appear before the result arrives. The pending roll is kept so that it can be
+    /// cancelled with the other automatic actions, and a newer bot roll replaces an older one.
     /// </summary>
     void BotDiceRoll(int playerId, float delay)
     {
         _Actuator.RequestDiceRoll(playerId, () => { });
-        Observable
+        _BotDiceRollDelay.Dispose();
+        _BotDiceRollDelay = Observable
         .Timer(TimeSpan.FromSeconds(delay))
         .Subscribe(_ =>
         {
@@ -151,9 +168,10 @@
             // as it is.
             if(playerId== _MyPlayerId)
             NewGameResume.SetIsAutoPlayOn(false);
-            // Disposed before the service call so the timeout cannot roll a second time for this
-            // turn.
+            // Disposed before the service call so neither the timeout nor a delayed bot roll it
+            // may already have started can roll a second time for this turn.
             _BotRollOnTimeout.Dispose();
+            _BotDiceRollDelay.Dispose();
             _Service.RequestDiceRoll(playerId);
             // The pending switch to autoplay is cancelled only if autoplay is now off.
             if (!LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
@@ -169,10 +187,13 @@
     }
 
     /// <summary>
-    /// Free-hit counterpart of RollDice. It clears the turn timer and has no grace period.
+    /// Free-hit counterpart of RollDice. It clears the turn timer and has no grace period. Like
+    /// RollDice it first cancels every automatic action still pending, including an earlier
+    /// free-hit timeout.
     /// </summary>
     void RollFreeHit(int playerId, bool rollDiceAgain, bool enableInteraction, float totalTime, float manualDelay, float botDelay, bool enableAutoTimeoutMove)
     {
+        CancelPendingAutoActions();
         _Actuator.DisposeTimer(playerId);
 
         if (enableInteraction)
@@ -224,6 +245,9 @@
     /// </summary>
     public void StartGame(int ballsForMatch, PlayerSetupType pst, PlayerProfile[] playerProfiles, int[] activeCorners = null, int[] runOutOffsets = null, int[] freeHitOffsets= null, bool isResumeGame  = false, List<string> ImageUrl=null, List<int> ImageURlSequence=null, List<string> PlayersName = null)
     {
+        // The controller may be reused for another match, so nothing pending from the last one
+        // is allowed to fire into the new board.
+        CancelPendingAutoActions();
         DIsconnectionSceneTintActionDispatcher.DispatchHideTintOverlay();
         PersistentDB.getInstance().Set<bool>(AnalyticsConstant.UserProperty.CRICKET_PLAYED_STATUS, true, true, "DEFAULT");
         var audioChatEventCallback = new System.Action<int, EmojiState>((playerID, emojiState ) => {
@@ -490,6 +514,8 @@
     /// </summary>
     public void GameTie(int playerIDToEndTurn, List<int> winnerPlayerIDs, List<int> loserPlayerIDs, bool TieViaAllOut, Dictionary<int, Tuple<int, int>> player_score_wicket)
     {
+        // The match is over, so no turn timer may roll or move for anyone after this.
+        CancelPendingAutoActions();
         for (int i = 0; i < player_score_wicket.Count; i++)
         {
             UpdateScore(i, player_score_wicket[i].Item1, player_score_wicket[i].Item2, winnerPlayerIDs, null, false);
@@ -546,6 +572,8 @@
         List<int> pegNumbers = pegMoves.Select(pm => pm.Item1).ToList();
         List<List<int>> moves = pegMoves.Select(pm => pm.Item2).ToList();
 
+        // A selection timeout left over from an earlier request must not pick a move for this one.
+        _BotPegMoveOnTimeout.Dispose();
         var botAutoMove = Disposable.Empty;
         
         if (enableAutoTimeoutMoves)
@@ -559,8 +587,13 @@
                                         });
         }
 
+        // Kept in a field as well so that CancelPendingAutoActions can stop it when the turn or
+        // the game ends before anyone picks a move.
+        _BotPegMoveOnTimeout = botAutoMove;
+
         _Actuator.RequestPegSelection(playerID, pegNumbers, moves, sameOffsetForUnlockedPegs, allPegsLocked, (pegNumber, move) => {
-            // A manual pick cancels the pending bot move, so only one move is applied.
+            // A manual pick cancels the pending bot move, so only one move is applied. The local
+            // copy is used so that a pick for an older request never cancels a newer timeout.
             botAutoMove.Dispose();
 
             _Service.ApplyMove(playerID, pegNumber, move);
@@ -824,6 +857,9 @@
 
     public void GameWon(int playerID, Dictionary<int, Tuple<int,int>> scoreMap)
     {
+        // The match is over, so no turn timer may roll or move for anyone after this.
+        CancelPendingAutoActions();
+
         if (playerID == 0)
         {
             AnalyticsState.getInstance()._didWin = true;
@@ -840,18 +876,35 @@
         _Actuator.ShowGameWon(playerID, scoreMap);
     }
     /// <summary>
-    /// Cancels every pending roll timeout and grace countdown.
+    /// Cancels every pending automatic action (roll timeout, grace countdown, delayed bot roll,
+    /// free-hit timeout and peg selection timeout) and clears the turn timer of every seat.
     /// </summary>
     public void DisposeAutoMoveObservable()
     {
+        CancelPendingAutoActions();
+        for (int i = 0; i < MAX_SEATS; i++)
+        {
+            _Actuator.DisposeTimer(i);
+        }
+    }
+
+    /// <summary>
+    /// Stops every automatic action that is still waiting on a timer and resets each handle to
+    /// Disposable.Empty. The actuator's on-screen timers are left as they are.
+    /// </summary>
+    void CancelPendingAutoActions()
+    {
         _BotRollOnTimeout.Dispose();
+        _BotRollOnTimeout = Disposable.Empty;
         _BotRollOnTimeoutAutoPlayOff.Dispose();
+        _BotRollOnTimeoutAutoPlayOff = Disposable.Empty;
+        _BotDiceRollDelay.Dispose();
+        _BotDiceRollDelay = Disposable.Empty;
         _BotFreeHitRollOnTimeout.Dispose();
-        for (int i = 0; i < 3; i++)
-             {
-                _Actuator.DisposeTimer(i);
-             }
-     }
+        _BotFreeHitRollOnTimeout = Disposable.Empty;
+        _BotPegMoveOnTimeout.Dispose();
+        _BotPegMoveOnTimeout = Disposable.Empty;
+    }
 
     public void CloseConnection()
     {
